Several picture-editor tests fail with messages that say almost nothing. A broken GL readback, a camera that did not move, a zoom that did not change or a dropped key trigger all show up as a bare true/false or array mismatch. The byte checks do not say which offset or row step was used. Failures should report the sampled coordinates, panel size, offsets and before/after values, while every check stays as strict as it is now.

The first test reads the loaded picture straight out of the media object. It takes a row step from offset 48 of the Mat header and compares three bytes at 5 * step + 3 and three at 5 * step + 90 against the expected blue-first colours. It does this with Assert.Equal on small byte arrays. When that fails, xUnit prints the two arrays and nothing else. The step and the byte offset are the values most likely to be wrong if the header layout or the row padding differs from what the test assumes, and neither appears in the message. Say step is 120 and the read is off. The output shows something like 0, 0, 0 against 0, 0, 255 but not that byte 603 was read, so nothing points back to the step.

The third test has the same gap, only worse. The GL readback samples panel.Width / 2 - 10 and panel.Width / 2 + 10 on row panel.Height / 2. A failure does not say how large the panel was or which pixels were read. That matters because a panel that was never laid out, or is only a few pixels wide, samples somewhere unexpected. The camera checks are plain Assert.True calls on comparisons: m_CenterX after a 20-pixel middle drag must be below its old value, the zoom after one wheel notch must be above its old value, and Key_Down must still be set after releasing A. Each of these fails with only "Assert.True() Failure, Expected: True, Actual: False". I cannot tell from that whether the centre did not move at all, moved the wrong way, or the zoom went down.

xUnit's Assert.True(bool, string) overload takes a user message, so I keep every condition and attach a message built from the values involved. For the byte-array comparisons I switch to Assert.True with SequenceEqual. Assert.Equal on arrays has no message parameter, and SequenceEqual compares element by element exactly as Assert.Equal does for byte arrays, so the check stays just as strict. System.Linq is already imported. The messages are built with string.Format and string.Join, which fits the file's style of plain concatenation better than interpolation and needs nothing new. For the readback I compute the sample coordinates once into locals and pass the same locals to glReadPixels and the message, so the message cannot disagree with what was actually read. For the drag I read m_CenterX once after the mouse-up and use that value in both the comparison and the message.

No expected value moves. Red is still 0, 0, 255 at column 1, blue is still 255, 0, 0 at column 30, and the panel samples still expect 255, 0, 0 then 0, 0, 255. The existing comments stay accurate. A passing run behaves exactly as before. A failing run now reads, for instance, "Row 5, column 1 at byte 603 (step 120) read 0, 0, 0 instead of 0, 0, 255." A failed drag reports the old and new centre, so 0 staying 0 is visibly different from 0 going to 5. MakePicture is untouched, so the other test that builds its editor from MakePicture is unaffected.

@@ -77,8 +77,12 @@
                 // Row 5, column 1 starts at byte 5 * step + 3 with three bytes a pixel; red reads
                 // back as 0, 0, 255, so the bytes are stored blue first. Column 30 starts at byte
                 // 90, and blue reads 255, 0, 0.
-                Assert.Equal(new byte[] { 0, 0, 255 }, new[] { pixels[5 * step + 3], pixels[5 * step + 4], pixels[5 * step + 5] });
-                Assert.Equal(new byte[] { 255, 0, 0 }, new[] { pixels[5 * step + 90], pixels[5 * step + 91], pixels[5 * step + 92] });
+                byte[] red = new[] { pixels[5 * step + 3], pixels[5 * step + 4], pixels[5 * step + 5] };
+                byte[] blue = new[] { pixels[5 * step + 90], pixels[5 * step + 91], pixels[5 * step + 92] };
+                Assert.True(red.SequenceEqual(new byte[] { 0, 0, 255 }),
+                    string.Format("Row 5, column 1 at byte {0} (step {1}) read {2} instead of 0, 0, 255.", 5 * step + 3, step, string.Join(", ", red)));
+                Assert.True(blue.SequenceEqual(new byte[] { 255, 0, 0 }),
+                    string.Format("Row 5, column 30 at byte {0} (step {1}) read {2} instead of 255, 0, 0.", 5 * step + 90, step, string.Join(", ", blue)));
             }
         }
 
@@ -124,9 +128,13 @@
                 // 10 pixels either side of the centre expects red on the left and blue on the
                 // right.
                 glReadBuffer(0x0405);
-                glReadPixels(panel.Width / 2 - 10, panel.Height / 2, 1, 1, 0x1907, 0x1401, rgb);
-                glReadPixels(panel.Width / 2 + 10, panel.Height / 2, 1, 1, 0x1907, 0x1401, rgb + 3);
-                Assert.Equal(new byte[] { 255, 0, 0, 0, 0, 255 }, new[] { rgb[0], rgb[1], rgb[2], rgb[3], rgb[4], rgb[5] });
+                int leftX = panel.Width / 2 - 10, rightX = panel.Width / 2 + 10, rowY = panel.Height / 2;
+                glReadPixels(leftX, rowY, 1, 1, 0x1907, 0x1401, rgb);
+                glReadPixels(rightX, rowY, 1, 1, 0x1907, 0x1401, rgb + 3);
+                byte[] sampled = new[] { rgb[0], rgb[1], rgb[2], rgb[3], rgb[4], rgb[5] };
+                Assert.True(sampled.SequenceEqual(new byte[] { 255, 0, 0, 0, 0, 255 }),
+                    string.Format("Panel {0} x {1}: pixels ({2}, {4}) and ({3}, {4}) read {5} instead of 255, 0, 0, 0, 0, 255.",
+                        panel.Width, panel.Height, leftX, rightX, rowY, string.Join(", ", sampled)));
 
                 // Middle-drag moves the camera, the wheel zooms.
                 double centre = StartTests.Field<double>(panel, "m_CenterX");
@@ -135,15 +143,18 @@
                 DialogTests.Invoke(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Middle, 1, 100, 100, 0));
                 DialogTests.Invoke(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Middle, 0, 120, 100, 0));
                 DialogTests.Invoke(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Middle, 1, 120, 100, 0));
-                Assert.True(StartTests.Field<double>(panel, "m_CenterX") < centre);
+                double movedCentre = StartTests.Field<double>(panel, "m_CenterX");
+                Assert.True(movedCentre < centre,
+                    string.Format("A 20-pixel middle drag moved m_CenterX from {0} to {1}; it should have decreased.", centre, movedCentre));
                 // A wheel delta of 120 is one notch forward, which must raise the zoom.
                 DialogTests.Invoke(panel, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 120, 100, 120));
-                Assert.True(panel.Camera_Property.Zoom > zoom);
+                Assert.True(panel.Camera_Property.Zoom > zoom,
+                    string.Format("One wheel notch changed the zoom from {0} to {1}; it should have increased.", zoom, panel.Camera_Property.Zoom));
                 // Releasing another letter leaves a key-bound trigger down.
                 panel.Trackball_Property.Move_Trigger.Keyboard = Keys.G;
                 DialogTests.Invoke(panel, "OnKeyDown", new KeyEventArgs(Keys.G));
                 DialogTests.Invoke(panel, "OnKeyUp", new KeyEventArgs(Keys.A));
-                Assert.True(panel.Trackball_Property.Move_Trigger.Key_Down);
+                Assert.True(panel.Trackball_Property.Move_Trigger.Key_Down, "Releasing A cleared the move trigger bound to G.");
 
                 // Checking the export toggle reveals the tools group; F11 on the panel then opens
                 // the parameter grid, which is found among the open forms by its title and type.
